Starting a take is written out by hand five times in the chapter manager: call Play on the current BoneAnimation, then set that take's speed to 1. Moving on to the next BoneAnimation is also copied in full in both TurnNextAnima and MoveEnd. If one copy changes, for example how a take is started or how the outgoing animation is hidden, the others can drift and the chapter flow becomes inconsistent. I want each of these two steps written once and used everywhere it appears. Playback order and timing must stay exactly as they are now.

Every path that starts playback repeats the same two statements, `Cur_Anim.Play(cur_AnimStateIndex)` followed by `Cur_Anim.mAnimationStates[cur_AnimStateIndex].speed = 1`. They appear in the non-first-scene branch of InheritStart, in PlayChapterFirstScene, in the next-take branch of MoveEnd, and in the next-animation branch of both TurnNextAnima and MoveEnd. Those last two branches share a larger six-statement block: deactivate the current BoneAnimation's game object, point Cur_Anim at `boneAnimations[animationIndex]`, activate it, reset cur_AnimStateIndex to 0, then start take 0.

The pair matters because the class pauses and resumes by writing the take's speed. CommonDialog and HandelShowFingerEvent set it to 0, and several callbacks set it back to 1. Playing a take without also forcing its speed to 1 could leave it frozen if that state's speed had been left at 0. Having one place that starts a take and makes it run keeps every entry point consistent.

I plan to add two small private methods just above TurnNextAnima. PlayCurrentTake performs the Play and speed pair for cur_AnimStateIndex. SwitchToCurrentAnimation hides the outgoing Cur_Anim, takes the animation at animationIndex, shows it, resets the take index and calls PlayCurrentTake. The call sites keep their own control flow. TurnNextAnima and MoveEnd still increment animationIndex themselves and still check it against `boneAnimations.Count` before switching. The helper reads the index the caller has already advanced and does no bounds checking, so the distinct game-over branches stay where they are and stay visibly different. TurnNextAnima keeps its plain load of the next scene, and MoveEnd keeps its isChapterTrasition choice. The existing comment in TurnNextAnima that contrasts it with MoveEnd remains accurate.

I considered a wider helper that also increments the index and handles the end of the list. I decided against it because the two callers end the chapter differently, and such a helper would need a flag or callback for the final case. That would hide the difference the comment points out. I also chose not to route InheritStart through SwitchToCurrentAnimation. At that point Cur_Anim has not been assigned yet, so deactivating "the current one" first would dereference nothing. InheritStart has also already hidden every animation in its loop. It therefore keeps its own assignment and SetActive(true), and only its final pair becomes PlayCurrentTake. The first-scene path is unaffected: it still defers playback to PlayChapterFirstScene, which now also calls PlayCurrentTake.

In MoveEnd's next-take branch, the `Cur_Anim.Stop()` before starting the new take stays at the call site. Only MoveEnd stops before replaying. The switch paths deactivate the old object instead of stopping it. Keeping Stop out of the helper preserves each path's exact sequence of calls.

Here is MoveEnd on a BoneAnimation with three states, with cur_AnimStateIndex at 1. Today the index becomes 2, and since 2 < 3 the code calls Stop, then Play(2), then sets the speed of state 2 to 1. After the change it goes through the same increment and check, then Stop, then PlayCurrentTake, which performs Play(2) and sets the speed of state 2 to 1. Now take cur_AnimStateIndex at 2 with two BoneAnimations and animationIndex at 0. The index becomes 3, which fails `3 < 3`, so animationIndex becomes 1. Since 1 < 2, the code today hides animation 0, shows animation 1, sets the take index to 0 and plays take 0 at speed 1. The new SwitchToCurrentAnimation runs exactly that sequence in the same order.

The edge cases stay where they were. When animationIndex reaches `boneAnimations.Count`, neither caller reaches the helper, so no out-of-range index is read. When the last take of the last animation ends in MoveEnd, the isChapterTrasition branch is unchanged. No public member changes. Instance, chapterId, PlayChapterFirstScene and the other entry points used from outside keep their signatures, and the new helpers are private.

A test should check that every path ends with the expected BoneAnimation active and the expected take playing at speed 1. That means InheritStart when isChapterFirstScene is false, PlayChapterFirstScene, MoveEnd moving within and across animations, and TurnNextAnima. It should also check that only the previous BoneAnimation's object is deactivated when switching, and that reaching the end of the list still triggers the original game-over behaviour for each caller.

@@ -68,8 +68,7 @@
         }
         else
         {
-            Cur_Anim.Play(cur_AnimStateIndex);
-            Cur_Anim.mAnimationStates[cur_AnimStateIndex].speed = 1;
+            PlayCurrentTake();
         }
     }
 
@@ -148,8 +147,7 @@
 
     public void PlayChapterFirstScene()
     {
-        Cur_Anim.Play(cur_AnimStateIndex);
-        Cur_Anim.mAnimationStates[cur_AnimStateIndex].speed = 1;
+        PlayCurrentTake();
     }
 
     //骨骼动画播放完毕后调用的方法
@@ -303,6 +301,28 @@
     int curId;
     ChapterEventData curEventData;
 
+    /// <summary>
+    /// 播放当前动画的当前Take，并保证速度为1
+    /// </summary>
+    void PlayCurrentTake()
+    {
+        Cur_Anim.Play(cur_AnimStateIndex);
+        Cur_Anim.mAnimationStates[cur_AnimStateIndex].speed = 1;
+    }
+
+    /// <summary>
+    /// 隐藏当前动画，切换到 animationIndex 指向的动画并从第0个Take开始播放
+    /// </summary>
+    void SwitchToCurrentAnimation()
+    {
+        // The caller has already advanced animationIndex and checked it against the list size.
+        Cur_Anim.gameObject.SetActive(false);
+        Cur_Anim = boneAnimations[animationIndex];
+        Cur_Anim.gameObject.SetActive(true);
+        cur_AnimStateIndex = 0;
+        PlayCurrentTake();
+    }
+
     void TurnNextAnima()
     {
         // This skips any remaining takes of the current animation. Unlike MoveEnd, the last
@@ -310,13 +330,7 @@
         animationIndex++;
         if (animationIndex < boneAnimations.Count)
         {
-            Cur_Anim.gameObject.SetActive(false);
-            Cur_Anim = boneAnimations[animationIndex];
-            Cur_Anim.gameObject.SetActive(true);
-            cur_AnimStateIndex = 0;
-            Cur_Anim.Play(cur_AnimStateIndex);
-            Cur_Anim.mAnimationStates[cur_AnimStateIndex].speed = 1;
-
+            SwitchToCurrentAnimation();
         }
         else
         {
@@ -335,21 +349,14 @@
         if (cur_AnimStateIndex < Cur_Anim.mAnimationStates.Length)
         {
             Cur_Anim.Stop();
-            Cur_Anim.Play(cur_AnimStateIndex);
-            Cur_Anim.mAnimationStates[cur_AnimStateIndex].speed = 1;
+            PlayCurrentTake();
         }
         else
         {
             animationIndex++;
             if (animationIndex < boneAnimations.Count)
             {
-                Cur_Anim.gameObject.SetActive(false);
-                Cur_Anim = boneAnimations[animationIndex];
-                Cur_Anim.gameObject.SetActive(true);
-                cur_AnimStateIndex = 0;
-                Cur_Anim.Play(cur_AnimStateIndex);
-                Cur_Anim.mAnimationStates[cur_AnimStateIndex].speed = 1;
-
+                SwitchToCurrentAnimation();
             }
             else
             {
